Each hooked member of the boss damage command is tied to its hook delegate type separately in every accessor: add and remove on the On side, then add and remove again on the IL side. The member is passed as a plain MethodBase, so a delegate type paired with the wrong member would still compile. State each pairing once and have both the On and IL events rely on it. Event names, delegate types and the internal lookup properties must stay as they are, members must still be resolved on every subscription, and subscribers should notice no difference.

The accessors here all do the same small thing: they hand HookEndpointManager a hook delegate type, a resolved member and the subscriber's value. For the incoming handler, the On event writes hook_ProcessIncomingMessage together with ProcessIncomingMessageMethod in add and again in remove. The IL event then writes the same pair twice more, with the OnBossDamageCommand prefix on both halves. The outgoing handler and the constructor follow the same pattern, so three facts are spelled out twelve times.

The repetition would matter less if the compiler checked it, but it does not. The lookups are typed as MethodBase, so nothing links ProcessOutgoingMessageMethod to hook_ProcessOutgoingMessage. If someone copied the outgoing remove accessor and left CtorMethod in it, the code would compile, and removal would be asked of a member the handler was never added to. The present lines are all paired correctly, so this is not a live fault. It is a weakness in the way the pairing is expressed, and each further hooked member would add four more chances to get it wrong.

What I want is a single object per member that knows both halves of the pair. A small generic class, HookTarget<THook>, fits: the type parameter is the hook delegate type, and the constructor takes something that yields the member. Its four methods, Add, Remove, Modify and Unmodify, each forward to the generic HookEndpointManager call of the same name. Three static readonly fields then state the three pairings, and every accessor becomes a short call on one of those fields.

The obvious alternative is to give the On class a few static generic helpers that take the member and the value. That shortens the calls but leaves the real repetition in place, because each accessor would still have to name the delegate type and the member side by side. Another option is to have the IL events call into the On events somehow, but the two register different things, a manipulator as opposed to a detour, so there is nothing sensible to share at that level. The pairing is the shared fact, so the pairing is what I give a home.

The main trap is when the lookup happens. The header comment says the members are resolved by reflection on every access, and at present each accessor reads the property at the moment it runs. If HookTarget took a MethodBase, the three lookups would run once when the static fields are initialised, and the result would be held from then on. That is a change in behaviour nobody is asking for. So the constructor takes a Func<MethodBase>, the fields pass lambdas that read the existing properties, and each of the four methods invokes that function. Building a target then does no reflection at all.

Take a subscriber that adds a handler h to the outgoing event on the On side. Under the present lines, the add accessor evaluates ProcessOutgoingMessageMethod and calls HookEndpointManager.Add<hook_ProcessOutgoingMessage> with that member and h. Under the new lines, the accessor calls ProcessOutgoingMessageTarget.Add(h), which invokes the lambda, which reads the same property, and then calls HookEndpointManager.Add with THook equal to hook_ProcessOutgoingMessage, the same member and h. The library receives the same type argument and the same two values, only one call deeper.

The IL side works out the same way. Adding a manipulator m to the IL constructor event now leads to HookEndpointManager.Modify<OnBossDamageCommand.hook_ctor> with OnBossDamageCommand.CtorMethod and m. Afterwards it goes through CtorTarget.Modify(m), where THook is hook_ctor and the resolved member is again CtorMethod. The comment in that accessor about field initialisers concerns what a manipulator sees in the constructor's IL, so it stays true and stays where it is.

There are two null cases to keep. If a lookup finds nothing, for instance because a parameter type of the target differs, the property gives null and that null goes to HookEndpointManager today. The new methods pass on whatever the function returns, so the same null reaches the same call. A null subscriber is also forwarded untouched in both versions. I add no guard for either, since that would change which exception appears, or whether one appears, and this work is only about where the pairing lives.

The type parameter needs a constraint. The hook has to convert to whatever delegate parameter HookEndpointManager.Add declares, and the library's own generic methods probably constrain their type argument to Delegate as well. Declaring THook with a Delegate constraint satisfies both. That constraint needs C# 7.3, which is a little newer than the expression-bodied accessors already in use here, so the project's language version should be checked once; I expect it to be recent enough.

As for visibility, the class and the three fields are internal, matching CtorMethod and the other lookups. The IL class sits in a different namespace and reaches them through the OnBossDamageCommand alias, exactly as it already reaches the properties. I leave the properties themselves in place under their present names, both because the targets read them and because other code in the assembly could be using them. The public events and delegates keep their names and types, so a subscriber's source compiles as before.

One modest cost is that the On class now has static fields, so a first subscription builds three small objects, each wrapping a lambda. None of them touches the target type's members, so there is no new way for initialisation to fail because of a missing method. That seems a fair price for being able to read each pairing in one place.

Two comments would become untrue if I left them alone. The header says each event accessor passes the resolved member and the delegate to HookEndpointManager, which will now be the job of the targets, and it describes the IL class as reusing the lookups. The summary on the IL class says its events go through the On class's internal properties; they will go through the targets. Both need rewording, while the description of how hook and orig delegates relate stays as it is.

A test should pin down the round trip for each of the three members. A hook added through the On event should run, and after being removed it should not. A manipulator added through the IL event should be applied and then withdrawn in the same manner. It is also worth checking that a hook on one member leaves the other two alone, because that is the mistake the single pairing is meant to rule out. Nothing in such a test needs to know about HookTarget, since the events are the whole outward surface.

@@ -1,11 +1,12 @@
 /*
  * Provides On and IL hook events for the boss damage chat command's incoming and outgoing message
  * handlers and for its parameterless constructor. Three internal properties resolve those members
- * by reflection on every access. Each event accessor passes the resolved member and the
- * subscriber's delegate to HookEndpointManager. The delegate pairs define the signatures: a hook
- * delegate receives an orig delegate plus the instance and arguments, and calling orig runs the
- * original body. The IL class reuses the same lookups to register body-rewriting manipulators
- * instead of detours.
+ * by reflection on every access. Each member has one HookTarget, which pairs its lookup with its
+ * hook delegate type and passes the resolved member and the subscriber's delegate to
+ * HookEndpointManager; the event accessors only call their target. The delegate pairs define the
+ * signatures: a hook delegate receives an orig delegate plus the instance and arguments, and
+ * calling orig runs the original body. The IL class goes through the same targets to register
+ * body-rewriting manipulators instead of detours.
  */
 using System;
 using System.ComponentModel;
@@ -42,22 +43,33 @@
 		internal static MethodBase CtorMethod =>
 			typeof(BossDamageCommandType).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
 
+		// The only places where a member is paired with its hook delegate type. The lambdas defer
+		// each lookup until a hook or manipulator is actually registered or removed.
+		internal static readonly HookTarget<hook_ProcessIncomingMessage> ProcessIncomingMessageTarget =
+			new HookTarget<hook_ProcessIncomingMessage>(() => ProcessIncomingMessageMethod);
+
+		internal static readonly HookTarget<hook_ProcessOutgoingMessage> ProcessOutgoingMessageTarget =
+			new HookTarget<hook_ProcessOutgoingMessage>(() => ProcessOutgoingMessageMethod);
+
+		internal static readonly HookTarget<hook_ctor> CtorTarget =
+			new HookTarget<hook_ctor>(() => CtorMethod);
+
 		public static event hook_ProcessIncomingMessage ProcessIncomingMessage
 		{
-			add => HookEndpointManager.Add<hook_ProcessIncomingMessage>(ProcessIncomingMessageMethod, value);
-			remove => HookEndpointManager.Remove<hook_ProcessIncomingMessage>(ProcessIncomingMessageMethod, value);
+			add => ProcessIncomingMessageTarget.Add(value);
+			remove => ProcessIncomingMessageTarget.Remove(value);
 		}
 
 		public static event hook_ProcessOutgoingMessage ProcessOutgoingMessage
 		{
-			add => HookEndpointManager.Add<hook_ProcessOutgoingMessage>(ProcessOutgoingMessageMethod, value);
-			remove => HookEndpointManager.Remove<hook_ProcessOutgoingMessage>(ProcessOutgoingMessageMethod, value);
+			add => ProcessOutgoingMessageTarget.Add(value);
+			remove => ProcessOutgoingMessageTarget.Remove(value);
 		}
 
 		public static event hook_ctor ctor
 		{
-			add => HookEndpointManager.Add<hook_ctor>(CtorMethod, value);
-			remove => HookEndpointManager.Remove<hook_ctor>(CtorMethod, value);
+			add => CtorTarget.Add(value);
+			remove => CtorTarget.Remove(value);
 		}
 
 		/// <summary>
@@ -95,6 +107,32 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(BossDamageCommandType self);
+
+		/// <summary>
+		/// Ties one hooked member to the delegate type of its hooks. The member is resolved again
+		/// on every call, so creating a target performs no reflection.
+		/// </summary>
+		internal sealed class HookTarget<THook> where THook : Delegate
+		{
+			private readonly Func<MethodBase> resolveMember;
+
+			internal HookTarget(Func<MethodBase> resolveMember)
+			{
+				this.resolveMember = resolveMember;
+			}
+
+			internal void Add(THook hook) =>
+				HookEndpointManager.Add<THook>(resolveMember(), hook);
+
+			internal void Remove(THook hook) =>
+				HookEndpointManager.Remove<THook>(resolveMember(), hook);
+
+			internal void Modify(ILContext.Manipulator manipulator) =>
+				HookEndpointManager.Modify<THook>(resolveMember(), manipulator);
+
+			internal void Unmodify(ILContext.Manipulator manipulator) =>
+				HookEndpointManager.Unmodify<THook>(resolveMember(), manipulator);
+		}
 	}
 }
 
@@ -102,28 +140,28 @@
 {
 	/// <summary>
 	/// Each event here targets the same member as its On counterpart through the On class's
-	/// internal properties.
+	/// internal hook targets.
 	/// </summary>
 	public static class BossDamageCommand
 	{
 		public static event ILContext.Manipulator ProcessIncomingMessage
 		{
-			add => HookEndpointManager.Modify<OnBossDamageCommand.hook_ProcessIncomingMessage>(OnBossDamageCommand.ProcessIncomingMessageMethod, value);
-			remove => HookEndpointManager.Unmodify<OnBossDamageCommand.hook_ProcessIncomingMessage>(OnBossDamageCommand.ProcessIncomingMessageMethod, value);
+			add => OnBossDamageCommand.ProcessIncomingMessageTarget.Modify(value);
+			remove => OnBossDamageCommand.ProcessIncomingMessageTarget.Unmodify(value);
 		}
 
 		public static event ILContext.Manipulator ProcessOutgoingMessage
 		{
-			add => HookEndpointManager.Modify<OnBossDamageCommand.hook_ProcessOutgoingMessage>(OnBossDamageCommand.ProcessOutgoingMessageMethod, value);
-			remove => HookEndpointManager.Unmodify<OnBossDamageCommand.hook_ProcessOutgoingMessage>(OnBossDamageCommand.ProcessOutgoingMessageMethod, value);
+			add => OnBossDamageCommand.ProcessOutgoingMessageTarget.Modify(value);
+			remove => OnBossDamageCommand.ProcessOutgoingMessageTarget.Unmodify(value);
 		}
 
 		public static event ILContext.Manipulator ctor
 		{
 			// Manipulating the constructor rewrites its IL, which also contains the field
 			// initializers the C# compiler places in it.
-			add => HookEndpointManager.Modify<OnBossDamageCommand.hook_ctor>(OnBossDamageCommand.CtorMethod, value);
-			remove => HookEndpointManager.Unmodify<OnBossDamageCommand.hook_ctor>(OnBossDamageCommand.CtorMethod, value);
+			add => OnBossDamageCommand.CtorTarget.Modify(value);
+			remove => OnBossDamageCommand.CtorTarget.Unmodify(value);
 		}
 	}
 }
